When we test whether a user has a value in a custom field, only text is recognised. A number, a yes/no flag, a date or a list is treated as if the field had been left blank, so details that are really on the user go missing wherever that test picks the fields.

The test should say yes for a filled-in field of any type, including zero and false. Fields that hold nothing, blank text, a date still at its minimum value, or a list with nothing real in it should still count as empty. Results for text fields must not change.

HasCustomFieldValue asks the current user's CustomFieldAccessor for the value under field.ID, casts it with "as string", and returns the negation of string.IsNullOrWhiteSpace. The cast is the cause of the trouble. For anything that is not a string it gives null, and null is then read as "no value". Two different situations, nothing stored and something stored that is not text, collapse into the same answer. The existing comment even says so, but the method name promises to tell whether there is a value, not whether there is text.

Take a field holding the integer 42. Today the cast yields null, IsNullOrWhiteSpace(null) is true, and the method returns false. With the new lines the value is kept as an object, it is not null, not DBNull, not a string, not a date and not a sequence, so the method returns true. A field holding two spaces returns false today and still returns false, because strings go through the same whitespace test as before.

The tempting shortcut is to replace the cast with a ToString call and keep the rest. That handles 42, but it is wrong for collections: an empty list turns into its type name, which is not blank, so the field would count as filled in. DateTime.MinValue would also print as a perfectly good date. Looking at the type of the value is a little longer, but it says what emptiness means for each shape instead of relying on how the value happens to print.

The other option is to branch on the field definition and its declared type. I see nothing beside this method that tells me how a definition describes its type, and the stored value already carries its own. Deciding from the value needs no new knowledge of the definition, and it leaves the signature alone, so the method still fits the Func of CustomFieldDefinition and bool that the holder keeps next to CurrentUser.

Zero and false need a deliberate choice. I count both as values, since somebody can enter either of them on purpose, and hiding them would repeat the present fault in a smaller form. The risk is an accessor that hands back a type's default for a field nobody has touched. In that case an untouched number would now appear as filled in. I expect it returns null for a missing entry, but that still has to be checked against the accessor.

Dates are different. Nobody means the first instant of year 1, and DateTime.MinValue is the usual sign of a date that was never set, so I treat it as empty, and DateTimeOffset.MinValue likewise. Both give false today because of the cast, so this choice keeps their present answer. Any other date changes from false to true, which is the point of the work.

For sequences, I want the answer to depend on the contents. A list holding an empty string and "Night" returns false today, because the list is not a string, and will return true, because one of its items is filled in. An empty list, or one made up only of blank strings, stays false. Applying the same rule to each item gives this without a second definition of emptiness. A byte array also works: its first byte is an ordinary value, so the walk stops there, and a zero-length array counts as empty.

The order of the checks matters. A string is itself a sequence of characters, so it has to be dealt with before the sequence case, otherwise two spaces would be judged character by character and come out as filled in. DBNull goes with null at the top. It gives false now through the failed cast, and without its own check it would fall through to the final true. Testing for a plain, non-generic sequence means importing System.Collections, as the generic namespace does not supply that interface.

The effect on callers is that more fields can pass. The method is probably used as a selector over custom field definitions when a user's details are collected, so whatever consumes the selected fields may start receiving numbers, flags and lists where it used to get strings only. If a consumer casts the value to string again, it will need the same attention, and that is worth checking. The comment describing the cast becomes false and has to be rewritten, and the opening comment of the file should mention the wider rule.

A test should pin down the full set of answers: false for null, DBNull, an empty string, a whitespace string, both minimum dates, an empty list and a list of blank strings; true for ordinary text, 42, 0, false, a real date and a list with at least one filled-in item. The whitespace string and the zero are the two I would not leave out, since they guard the order of the checks and the decision about defaults.

@@ -3,10 +3,12 @@
  * single values off entities, and test readers, cards, custom fields, log files and RPC components
  * against values held in small holder objects. Each holder's fields must be set before its test
  * method runs, since the tests read those fields directly. The file also defines a report runner
- * for advanced custom reports, which throws instead of running.
+ * for advanced custom reports, which throws instead of running. The custom field test looks at
+ * values of every type, so numbers, flags, dates and lists count as well as text.
  */
 #define TRACE
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -143,6 +145,10 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Picks out the custom fields that CurrentUser has filled in. CurrentUser must be set
+		/// before HasCustomFieldValue is called.
+		/// </summary>
 		private sealed class UserCustomFieldFilter {
 			public IXLAVO.Integriti.DbObjects.User CurrentUser;
 			public Func<CustomFieldDefinition, bool> FieldMatcher;
@@ -151,11 +157,52 @@
 			}
 
 			/// <summary>
-			/// The "as string" cast turns a missing or non-string value into null. Null, empty and
-			/// whitespace-only values all count as having no value.
+			/// True when the current user has a value in the field, whatever the type of that
+			/// value. IsFilledIn decides what counts as having no value.
 			/// </summary>
 			internal bool HasCustomFieldValue(CustomFieldDefinition field) {
-				return !string.IsNullOrWhiteSpace(((Entity)CurrentUser).CustomFieldAccessor.GetValue(field.ID) as string);
+				object value = ((Entity)CurrentUser).CustomFieldAccessor.GetValue(field.ID);
+				return IsFilledIn(value);
+			}
+
+			/// <summary>
+			/// Null, DBNull, empty or whitespace-only text, minimum dates and sequences without a
+			/// filled-in item count as empty. Everything else is a value, including zero and
+			/// false, since both can be entered on purpose.
+			/// </summary>
+			private static bool IsFilledIn(object value) {
+				if (value == null || value is DBNull) {
+					return false;
+				}
+				// A string is also a sequence of characters, so it must be tested before the
+				// sequence case below.
+				string text = value as string;
+				if (text != null) {
+					return !string.IsNullOrWhiteSpace(text);
+				}
+				if (value is DateTime) {
+					return (DateTime)value != DateTime.MinValue;
+				}
+				if (value is DateTimeOffset) {
+					return (DateTimeOffset)value != DateTimeOffset.MinValue;
+				}
+				IEnumerable items = value as IEnumerable;
+				if (items != null) {
+					return HasFilledInItem(items);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Applies IsFilledIn to each item and stops at the first one that passes.
+			/// </summary>
+			private static bool HasFilledInItem(IEnumerable items) {
+				foreach (object item in items) {
+					if (IsFilledIn(item)) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
